When a template is added or saved, a region whose name contains a semicolon is sent to the database in a form that looks exactly like two separate regions, and nothing warns the caller. Such a template should be refused with an error that names the offending region, the template and the character at fault. Templates whose region names have no semicolon must be sent exactly as they are today.

Both the create and the update builder flatten the region list into one string. They select each TemplateRegionName, join the names with the ";" delimiter, and send the result as TemplateRegions next to TemplareRegionDelimiter. Nothing looks at the names first. The comment on the create side even admits that a name containing ";" cannot be told apart from two names, but the code carries on regardless. The procedure probably splits the string on the delimiter it receives, so the mistake would end up as wrong region rows rather than as a failure.

Take a template called Home with the regions "Left;Right" and "Footer". Today the joined value is "Left;Right;Footer", which is also what three regions Left, Right and Footer produce. With the check in place, mapping stops with an ArgumentException whose message quotes "Left;Right", "Home" and ";". For Header, Body and Footer the value is "Header;Body;Footer" both before and after.

I considered choosing a different delimiter, since it is already passed as a parameter. That only moves the problem to another character, and I would have to check how the procedure treats the value before relying on it. Escaping has the same drawback, because the receiving side would need to understand it. Silently replacing the character would store a name the user never typed. Refusing the name is the only one of these options that leaves both the format sent to the server and the names themselves alone. ArgumentException fits because the fault lies in the template that was handed in, not in the state of the mapper.

The join expression is identical in both builders, so I want the check and the join together in one private method, JoinRegionNames, that both call. If the check were written twice, add and save could drift apart, and a name refused on one path might slip through on the other. The delimiter goes in as an argument, so the character being tested is always the one being sent. Both calls stay inside the HasRegions check, which matters because Aggregate without a seed throws on an empty sequence. A null region name is skipped by the check and joins as it does now, since missing names are a separate question. If several names are bad, the first in list order is reported, which is enough to act on. The create comment about ambiguous names has to say that they are now rejected.

Tests should cover both cms_sp_TemplateAdd and cms_sp_TemplateSave. For each, a region named "Left;Right" should raise ArgumentException with that name in the message, including when it is the only region or the last one. Ordinary names should still give the same joined string in the same order, and a single region without a semicolon should come through as its bare name with no trailing delimiter.

@@ -208,6 +208,29 @@
 		#region Private static methods
 
 		/// <summary>
+		/// Joins names of template regions to one string for passing to stored procedure
+		/// </summary>
+		/// <param name="template">The template, must have at least one region</param>
+		/// <param name="delimiter">Separator which is placed between names</param>
+		/// <returns>Names of regions in list order</returns>
+		/// <exception cref="ArgumentException">Name of some region contains the delimiter</exception>
+		private static string JoinRegionNames(CmsTemplate template, string delimiter)
+		{
+			string ambiguousName = template.TemplateRegions
+				.Select(p => p.TemplateRegionName)
+				.FirstOrDefault(name => name != null && name.Contains(delimiter));
+
+			if (ambiguousName != null)
+			{
+				throw new ArgumentException(
+					string.Format("Region name \"{0}\" of template \"{1}\" can't contain \"{2}\", because it separates region names", ambiguousName, template.TemplateName, delimiter),
+					"template");
+			}
+
+			return template.TemplateRegions.Select(p => p.TemplateRegionName).Aggregate((working, next) => working + delimiter + next);
+		}
+
+		/// <summary>
 		/// Creates collection of sql parameters for inserting CmsTemplate
 		/// </summary>
 		/// <param name="parameter">The entity which need map to parameters</param>
@@ -251,9 +274,9 @@
 				{
 					const string delimiter = ";";
 					// Region names are joined in list order, for example Header, Body and Footer
-					// become "Header;Body;Footer". A name that itself contains ";" cannot be told
-					// apart from two names in the joined string.
-					sqlParameters.Add(new SqlParameter("TemplateRegions", template.TemplateRegions.Select(p => p.TemplateRegionName).Aggregate((working, next) => working + delimiter + next)));
+					// become "Header;Body;Footer". A name that itself contains ";" is rejected,
+					// because it could not be told apart from two names in the joined string.
+					sqlParameters.Add(new SqlParameter("TemplateRegions", JoinRegionNames(template, delimiter)));
 					// The delimiter is sent alongside the joined string so the procedure receives
 					// both the separator and the list.
 					sqlParameters.Add(new SqlParameter("TemplareRegionDelimiter", delimiter));
@@ -302,7 +325,7 @@
 				if (template.HasRegions)
 				{
 					const string delimiter = ";";
-					sqlParameters.Add(new SqlParameter("TemplateRegions", template.TemplateRegions.Select(p => p.TemplateRegionName).Aggregate((working, next) => working + delimiter + next)));
+					sqlParameters.Add(new SqlParameter("TemplateRegions", JoinRegionNames(template, delimiter)));
 					sqlParameters.Add(new SqlParameter("TemplareRegionDelimiter", delimiter));
 				}
 
